An import that fails partway through currently destroys the data it was meant to refresh. The destination table is dropped before any row is sent, so if a later batch fails, the previous contents are gone and only part of the new data is there. The temporary procedure is also left in the database.

The previous table should stay complete and readable until all source rows have loaded, and it should survive a failed load. A failed run should tidy up after itself where it can and still report the original error. Successful imports should end with the same table and return value as today.

Run reads the DBF into a DataSet and then immediately drops the table named by tableDest. Only after that does it create the TempSP_ procedure and start sending rows. The read comes first, so an unreadable source file does no harm. Everything after the drop works without a safety net, because the old rows are already gone and each batch goes to the server as a separate call.

The root of the problem is that the destination serves as both the finished table and the work in progress. The generated procedure creates it with select top 0 into when object_id finds nothing, and then inserts into it. Any statement that fails between the drop and the last ExecuteSp call therefore leaves a table that is missing or partly filled, and nothing marks it as incomplete.

Take a source of 60 rows and a destination holding 1000 rows from the previous import. Under the present lines the 1000 rows are dropped, the first batch of 25 is inserted, and suppose the second batch fails on a value the server cannot convert. The exception leaves Run with 25 rows in the destination, and TempSP__C_EGK still exists because the code that drops it sits after the loop.

With the new lines the same 25 rows go into a table called _C_EGK_Load. When the second batch fails, Run drops that table and the procedure and rethrows. The destination still holds its 1000 rows. If all 60 rows arrive, the load table takes the destination's name and holds exactly those 60, as it would today.

The most obvious alternative is to wrap the whole import in one transaction, since SQL Server can roll back a table drop. I decide against it because the load pumps window messages through DoEvents. A handler running on that same thread could query the destination and wait on a lock held by the import it has interrupted, and the import could not continue until that query gave up. A transaction held for the whole load would also block every other reader for that time.

Loading beside the destination keeps the transaction down to two statements, the drop and the rename. Readers can be held up only while those run. The cost is space: the old and new tables exist side by side during the load, so the database needs room for both. I think that is a fair price for not losing the old data.

The swap has to be atomic, otherwise it merely moves the gap. ReplaceDestination opens one connection, starts a SqlTransaction, and runs the drop and then sp_rename inside it. If either raises an error, ExecuteNonQuery throws, Commit is never reached, and disposing the transaction rolls the drop back. Sending the two steps as separate commands also means the rename is not attempted after a failed drop.

A rename is preferable to copying rows from the load table into the destination. The load table is made by the same generated select list, so its column types are those the destination gets today, and renaming keeps them without a second pass over the data. A table produced by select into carries no constraints whose names would need to follow. The helper script run afterwards finds the usual table name.

Cleanup belongs in one method, because it is needed at three points: before loading, after a failure and after success. The call at the start matters even with the failure path in place, since a killed process never reaches its catch block. A leftover load table would be especially harmful, because the procedure creates the table only when it is absent and would otherwise append to stale rows with stale columns.

On failure, cleanup must not hide the reason for the failure. If the server has gone away, dropping the leftovers will probably fail as well, and that second SqlException would replace the useful one. So I catch it there and rethrow the first exception with a bare throw. Leftovers may then remain, but the next run clears them before it loads any rows. After a successful swap the cleanup call is not protected, just as the present procedure drop is not.

An empty source needs a check, since the swap relies on the load table existing. The final ExecuteSp call is made after the loop whether or not any rows are pending, so the procedure runs at least once and creates an empty table. The destination then ends up empty with the right columns, as today. On a first import there is no old table, and the object_id test lets the drop step pass quietly.

Run itself becomes a short sequence, with the procedure text and the row loop moving as a unit into FillLoadTable. That gives the try block a clear extent without reindenting the loop. Inside the generated text only the table name differs; the column lists stay as they are. The comment on ExecuteSp says the procedure is created in Run, which stops being true, so it has to name the new method. The opening comment needs the same correction.

ExecuteHelperScript stays outside the protected part, after the swap. It probably works on the destination by name, so it must see the new rows, and an error there leaves the freshly loaded table in place, which is what happens now. Two imports running at once against the same database still share the procedure name, and they would now share the load table too. That limitation already exists and I leave it alone.

A test should seed the destination, make a batch after the first one fail, and assert that the seeded rows are intact, that neither the procedure nor the load table remains, and that the caller receives the batch's own exception. A second should run a successful import over a destination with different columns and compare column types and rows. An empty source, a missing destination and a load table left over from before are the remaining cases to pin down.

@@ -1,11 +1,12 @@
 /*
  * Copies every row of a DBF table into a SQL Server table and then runs a server-side
  * post-processing step. FromDbf reads the whole source table into a DataSet over OLE DB and sets
- * the progress bar maximum. Run drops the destination table, then generates a temporary stored
+ * the progress bar maximum. Run fills a separate load table through a temporary stored
  * procedure whose OPENXML column list and typed select list are built from that DataSet's columns,
  * so the read has to come first. It sends the rows to that procedure as XML in batches of 25 and
- * advances the progress bar after each one. It then drops the procedure and returns the count
- * produced by ExecuteHelperScript.
+ * advances the progress bar after each one. Only when every batch is in does the load table take
+ * the place of the destination table, so a failed load leaves the previous data as it was. Run
+ * then drops the procedure and returns the count produced by ExecuteHelperScript.
  */
 using System;
 using System.Text;
@@ -34,6 +35,17 @@
         /// name.
         /// </summary>
         private string tableDest = "_C_EGK";
+
+        /// <summary>
+        /// Table that receives the batches; it is renamed to tableDest once all rows are in.
+        /// </summary>
+        private string TableLoad
+        {
+            get
+            {
+                return tableDest + "_Load";
+            }
+        }
 
         public EgkImporter(string connectionString, string fileFrom, ProgressBar progressBar)
         {
@@ -120,25 +132,44 @@
 
         public int Run(Guid importId)
         {
+            DataSet dataSet = FromDbf();
+
+            // Clears whatever an interrupted run left behind, so that the first batch creates the
+            // load table with the current source columns.
+            DropLoadObjects();
+
+            try
+            {
+                FillLoadTable(dataSet);
+                ReplaceDestination();
+            }
+            catch
+            {
+                try
+                {
+                    DropLoadObjects();
+                }
+                catch (System.Data.SqlClient.SqlException)
+                {
+                    // The next run clears the leftovers; the caller has to see the error that
+                    // stopped the import, not this one.
+                }
+                throw;
+            }
+
+            DropLoadObjects();
+
+            return this.ExecuteHelperScript(importId);
+        }
+
+        /// <summary>
+        /// Creates the temporary procedure and sends all rows through it into the load table.
+        /// </summary>
+        private void FillLoadTable(DataSet dataSet)
+        {
             StringBuilder query = new StringBuilder();
 
-            DataSet dataSet = FromDbf();
-
-            // очищаем всю таблицу данных
-            query.AppendFormat(@"if object_id('{0}') is not null drop table {0}", this.tableDest);
-            // Drops the destination table so that the first batch recreates it with the current
-            // source columns.
-            Execute(this.connectionString, query.ToString());
-            query.Length = 0;
-
             // создаем временную процедуру
-            query.AppendFormat(@"if object_id('TempSP_{0}') is not null drop procedure TempSP_{0}", tableDest);
-            // Drops any procedure left by an earlier run so that the Create Procedure below does
-            // not fail.
-            Execute(this.connectionString, query.ToString());
-            query.Length = 0;
-
-            query.Length = 0;
             query.AppendFormat(@"Create Procedure TempSP_{0} (@XmlData nText) as{1}", this.tableDest, Environment.NewLine);
             query.AppendLine(@"begin");
             query.AppendLine(@"    if object_id('#Temp') is not null drop table #Temp ");
@@ -227,8 +258,8 @@
 
             // SELECT TOP 0 INTO creates an empty table with the select list's types on the first
             // batch only, because the table does not exist yet; later batches only insert.
-            query.AppendFormat(@"    if object_id('{0}') is null select top 0 {1} into {0} from #Temp{2}", this.tableDest, destColumns, Environment.NewLine);
-            query.AppendFormat(@"    Insert into {0} Select {1} From #Temp{2}", this.tableDest, destColumns, Environment.NewLine);
+            query.AppendFormat(@"    if object_id('{0}') is null select top 0 {1} into {0} from #Temp{2}", this.TableLoad, destColumns, Environment.NewLine);
+            query.AppendFormat(@"    Insert into {0} Select {1} From #Temp{2}", this.TableLoad, destColumns, Environment.NewLine);
 
             query.Append(@"end");
             Execute(this.connectionString, query.ToString());
@@ -298,12 +329,46 @@
             ExecuteSp(doc.InnerXml);
             MoveRecords = i;
             Application.DoEvents();
-
-            query.AppendFormat(@"if object_id('TempSP_{0}') is not null drop procedure TempSP_{0}", tableDest);
-            Execute(connectionString, query.ToString());
-            query.Length = 0;
-
-            return this.ExecuteHelperScript(importId);
+        }
+
+        /// <summary>
+        /// Drops the temporary procedure and the load table, whichever of them exist.
+        /// </summary>
+        private void DropLoadObjects()
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendFormat(@"if object_id('TempSP_{0}') is not null drop procedure TempSP_{0}{1}", this.tableDest, Environment.NewLine);
+            query.AppendFormat(@"if object_id('{0}') is not null drop table {0}", this.TableLoad);
+            Execute(this.connectionString, query.ToString());
+        }
+
+        /// <summary>
+        /// Drops the destination table and gives its name to the load table. Both steps share one
+        /// transaction, so an error in either leaves the old destination in place.
+        /// </summary>
+        private void ReplaceDestination()
+        {
+            string[] steps = new string[]
+            {
+                string.Format(@"if object_id('{0}') is not null drop table {0}", this.tableDest),
+                string.Format(@"exec sp_rename '{0}', '{1}', 'OBJECT'", this.TableLoad, this.tableDest)
+            };
+
+            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(this.connectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (System.Data.SqlClient.SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (string step in steps)
+                    {
+                        System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(step, conn, transaction);
+                        command.CommandTimeout = 3600;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -364,7 +429,7 @@
 
         /// <summary>
         /// Sends one XML batch to the temporary procedure on a new connection, so the procedure
-        /// created in Run must still exist.
+        /// created in FillLoadTable must still exist.
         /// </summary>
         private void ExecuteSp(string xmlParam)
         {
